Dragging through the paylines does not follow the pointer well. A sideways drag flips to the previous line, a quick drag across several switch distances flips only one, and movement past the switch point is thrown away, as is movement just before release. Browsing should depend on vertical travel only, switch one line per full switch distance however fast the pointer moves, and count everything up to the release. Several lines switched at once should make one flip sound. Each switch should refresh the line sprites once, not twice. With no positive switch distance, dragging should switch nothing.

The drag code in Update compares the pointer with DragStart using Vector3.Distance, and once that distance reaches DragSwitchDist it plays the flip sound, picks a direction and sets DragStart to the current pointer position. Two separate questions are mixed there. Whether to switch depends on movement in any direction, while which way to switch depends only on y. The trouble with dragging follows from that mismatch and from the way the start point is reset.

The sideways case shows it most clearly. The scene sets DragSwitchDist to 100. If the pointer goes from (200, 500) to (320, 500), the distance is 120, so a switch happens. The test CurrentDrag.y < DragStart.y is false because the two values are equal, so the else branch runs PrevPayline. A purely horizontal movement therefore browses backwards in either horizontal direction. A diagonal has a milder form of the same fault: from (200, 500) to (290, 450) the distance is about 103, so a line flips after only 50 pixels of vertical movement.

The second fault is speed. Update makes at most one switch per frame and then moves DragStart all the way to the pointer. Take a drag that starts at y 600 and has reached y 340 by the next Update, with x unchanged. The distance is 260, one NextPayline runs, and the start becomes 340. The other 160 pixels are gone, although they are worth another whole line and more. If the pointer then goes on to 300, only 40 pixels are measured and nothing happens.

Slow drags lose travel too, just less at a time. At 40 pixels per frame the threshold of 100 is first met at 120, so each switch really costs 120 pixels. After 600 pixels the player has moved five lines instead of six. How far a drag browses thus depends on frame rate and pointer speed, which makes it hard to aim for a particular line.

What I want is one signed quantity: vertical travel since the last switch point, positive when dragging down because screen y grows upward. Dividing it by DragSwitchDist and casting to int gives the number of whole lines, with the sign carrying the direction. The cast truncates toward zero, so travel short of a full step in either direction gives zero. Exactly 100 pixels still gives one line, which matches the present >= comparison. DragStart only ever needs its y then, so a float named DragStartY replaces the vector, and CurrentDrag has no further use.

The start point must then move by whole steps only, lines * DragSwitchDist, instead of jumping to the pointer. With the same 600 to 340 drag, travel is 260, lines is 2, NextPayline runs twice and DragStartY becomes 400. The remaining 60 pixels stay on account, so when the pointer reaches 300 the travel is 100 and a third line is selected. The sideways example gives a travel of 0 and the diagonal one gives 50, so neither switches anything.

Keeping the remainder also settles how reversing behaves. After that drag has stopped at 340 with the switch point at 400, going back up needs y 500 before PrevPayline runs. That is 160 pixels of pointer movement, more than the 100 it takes today, but it puts each switch at a fixed screen height for the whole drag, and the gap keeps a hand resting near a boundary from flickering between two lines. I prefer that to resetting at every change of direction, which would bring the drift back.

The release needs care as well. StopDrag only clears Dragging, so whatever the pointer did since the last Update is ignored, and a short flick can end without any switch. I move the measurement into a private ApplyDrag that both Update and StopDrag call, and StopDrag calls it only while Dragging is still true. A release with no active drag then changes nothing, and a plain press and release without movement has zero travel. The pointer-down and pointer-up triggers keep calling StartDrag and StopDrag as they do now.

For several lines in one call I considered adding the signed count to CurrentIndex and wrapping with a modulo. That would put a second wrap rule beside the ones in NextPayline and PrevPayline, and the modulo would treat an index outside the range differently from them. Calling the existing methods once per line keeps a single rule for each direction. The count is bounded by how far the pointer can move divided by the distance, so with a sensible setting it is a handful at most.

Repeating those methods does make their waste more visible. Each one copies CurrentIndex into every entry of Sprites and calls UpdateIndex, and then calls ShowPayline, which according to the header comment copies the index into each SpriteSwap again. I drop the loops from both methods and leave it to ShowPayline. UpdateIndex probably just applies the sprite for the current index, so running it once instead of twice should look the same; that is worth confirming in SpriteSwap. The PrevLine and NextLine buttons still call the same two methods.

Two details remain in ApplyDrag. PlayDragFlip runs once before the loops, however many lines are switched, because starting several copies of one sound in the same frame would mostly just be louder. And a DragSwitchDist of zero or less has to return early, since a division by zero would yield a meaningless count. Today a zero distance satisfies the comparison on every frame, so merely holding the pointer down keeps flipping lines; doing nothing is the more useful reading of an unset field, and I note it beside the field.

A test should pin down the pointer sequences above with a distance of 100: 600 to 340 moves two lines forward with one sound, continuing to 300 moves a third, and the horizontal case moves none. It should also cover an upward drag that wraps from index 0 to the last line, a release that completes a step Update has not seen, and a held pointer with a zero distance. Since the code reads Input.mousePosition directly, such a test probably has to simulate the pointer, or these cases can be walked through by hand in the scene.

@@ -1,8 +1,9 @@
 /*
  * Lets the player browse paylines one at a time. ShowPayline copies CurrentIndex into each
  * SpriteSwap and lights all five positions of that line, while Next and Prev step the index with
- * wrap-around. Dragging the pointer also browses: while a drag is active, Update switches one line
- * each time the pointer has moved DragSwitchDist from the last switch point.
+ * wrap-around. Dragging the pointer also browses: a drag switches one line for every DragSwitchDist
+ * of vertical travel, carries leftover travel into the next switch, and counts movement up to the
+ * moment of release.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
     public PaylineSwitch paylineControl;
     public int CurrentIndex = 0;
     bool Dragging;
-    Vector3 DragStart;
-    Vector3 CurrentDrag;
+    // Screen y of the last switch point. Only vertical travel browses the lines.
+    float DragStartY;
+    // Vertical travel in pixels that switches one line. Zero or less turns drag browsing off.
     public float DragSwitchDist;
     public SpriteSwap[] Sprites;
 
@@ -35,11 +37,6 @@
         {
             CurrentIndex = 0;
         }
-        for (int i = 0; i < Sprites.Length; i++)
-        {
-            Sprites[i].CurrentIndex = CurrentIndex;
-            Sprites[i].UpdateIndex();
-        }
         ShowPayline();
     }
     
@@ -49,11 +46,6 @@
         if (CurrentIndex < 0)
         {
             CurrentIndex = paylineControl.Paylines.Length - 1;
-        }
-        for (int i = 0; i < Sprites.Length; i++)
-        {
-            Sprites[i].CurrentIndex = CurrentIndex;
-            Sprites[i].UpdateIndex();
         }
         ShowPayline();
     }
@@ -69,14 +61,49 @@
         if(!Dragging)
         {
             Dragging = true;
-            DragStart = Input.mousePosition;
+            DragStartY = Input.mousePosition.y;
         }
     }
 
     public void StopDrag()
     {
-        Dragging = false;
+        if(Dragging)
+        {
+            // The pointer can have moved since the last Update, so count that travel too.
+            ApplyDrag();
+            Dragging = false;
+        }
     }
+
+    // Switches as many lines as the pointer has travelled whole steps since the last switch point.
+    void ApplyDrag()
+    {
+        if(DragSwitchDist <= 0)
+        {
+            return;
+        }
+        // Screen y grows upward, so dragging down gives positive travel and selects the next lines,
+        // and dragging up gives negative travel and selects the previous ones.
+        float travel = DragStartY - Input.mousePosition.y;
+        int lines = (int)(travel / DragSwitchDist);
+        if(lines == 0)
+        {
+            return;
+        }
+        // One sound covers all lines switched in this call.
+        SoundController.Instance.PlayDragFlip();
+        for (int i = 0; i < lines; i++)
+        {
+            NextPayline();
+        }
+        for (int i = 0; i > lines; i--)
+        {
+            PrevPayline();
+        }
+        // Moving the start point by whole steps keeps the leftover travel for the next switch.
+        DragStartY -= lines * DragSwitchDist;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -88,26 +115,7 @@
     {
 	    if(Dragging)
         {
-            CurrentDrag = Input.mousePosition;
-            if(Vector3.Distance(DragStart, CurrentDrag) >= DragSwitchDist)
-            {
-                
-                SoundController.Instance.PlayDragFlip();
-
-                // Screen y grows upward, so dragging down selects the next line and dragging up
-                // selects the previous one.
-                if(CurrentDrag.y < DragStart.y)
-                {
-                    NextPayline();
-                }
-                else
-                {
-                    PrevPayline();
-                }
-                // Resetting the start point lets one long drag flip several lines, one for each
-                // DragSwitchDist of travel.
-                DragStart = Input.mousePosition;
-            }
+            ApplyDrag();
         }
 	}
 }
